The code that puts a looping or not-yet-due job back on the queue handles a missing job and a missing execution time, although neither can occur there. Simplify it so that only the real choice remains, delayed or immediate requeueing, with unchanged behaviour.

The requeue code first computes `delay` from `asyncJob.NextExecutionTime.Ticks`, and only afterwards asks whether `asyncJob?.NextExecutionTime` is null. That order makes the question pointless. If `asyncJob` were null, the `delay` computation would already have thrown. `NextExecutionTime` cannot be null either: `.Ticks` is read from it directly and it is assigned from `DateTime.UtcNow`, so it is a plain `DateTime`, not a nullable one. The outer condition is therefore always true, and the `else if` branch that sets the time to now and enqueues the job can never run.

This matters because the dead branch suggests a third way of requeueing. A reader has to work out when a job gets its `NextExecutionTime` overwritten, and the answer is never. I want the code to show only the decision that exists, which is the test on `delay`. Moving the null check above the `delay` computation would give the branch a sensible position, but it would still guard against a value that the type rules out. Extracting a helper for the repeated `Enqueue` call would also leave the unreachable case in place.

With `delay` at 250, the present code passes the outer check, starts a background task, waits 250 ms and then enqueues the job. With `delay` at 0 or -40, it passes the same check and enqueues the job immediately. The new code gives the same result for each of these values, because the inner test and both of its outcomes stay as they are. The boundary also stays: exactly 0 counts as due.

I keep the conditional access on `AsyncJobQueue`. The delayed task reads that property only after its wait, and the queue may probably be gone by then if the worker is disposed in the meantime. A test should pin down that a job with a future time is enqueued once, after the wait, and that a job whose time has passed is enqueued once without waiting. Both should use the job's own `Priority` and leave `NextExecutionTime` untouched by the requeueing.

@@ -372,24 +372,16 @@
                             var delay = (int)new TimeSpan(asyncJob.NextExecutionTime.Ticks - DateTime.UtcNow.Ticks)
                                 .TotalMilliseconds;
 
-                            if (asyncJob?.NextExecutionTime != null)
-                            {
-                                if (delay > 0)
-                                    Task.Run(
-                                        () =>
-                                        {
-                                            Task.Delay(TimeSpan.FromMilliseconds(delay)).Wait();
-                                            AsyncJobQueue?.Enqueue(asyncJob.Priority, asyncJob);
-                                        }
-                                    );
-                                else
-                                    AsyncJobQueue?.Enqueue(asyncJob.Priority, asyncJob);
-                            }
-                            else if (asyncJob != null)
-                            {
-                                asyncJob.NextExecutionTime = DateTime.UtcNow;
+                            if (delay > 0)
+                                Task.Run(
+                                    () =>
+                                    {
+                                        Task.Delay(TimeSpan.FromMilliseconds(delay)).Wait();
+                                        AsyncJobQueue?.Enqueue(asyncJob.Priority, asyncJob);
+                                    }
+                                );
+                            else
                                 AsyncJobQueue?.Enqueue(asyncJob.Priority, asyncJob);
-                            }
                         }
 
                         // Counts every dequeued job, whatever its outcome.
